The item menu has the same quantity-display rule written out twice. An item's count is shown on its "Num" label, with "NumBack" visible, unless the count is exactly one, in which case both are hidden. This appears once for entries that already exist and again for newly created ones, so any change to how counts are shown has to be made in two places. The per-frame background update also looks up the same child and sprite repeatedly in each branch. Please consolidate this without changing what the player sees.

RefreshItemMenu walks playerScript.inventoryItem and, for each item, either finds a child of itemGrid whose name equals the item ID or creates one from itemPrefab with NGUITools.AddChild. Both paths then run the same ten-line if/else on item.getDayTime.Count != 1. One path addresses the labels through child.FindChild, the other through itemForUI.transform.FindChild. The bodies are otherwise identical: the count text and an active "NumBack" in one branch, string.Empty and an inactive "NumBack" in the other. This is the kind of duplication that drifts. Someone tweaks the label format for existing entries and forgets the fresh ones, and the quantity then looks different depending on whether the entry was present before the last enable.

I want one private method that takes the entry's Transform and the count and applies the rule. Both call sites then shrink to a single call, passing child in one case and itemForUI.transform in the other. Passing the count as an int, rather than the whole inventory item, keeps the method independent of the inventory item's type, which this file never names. It also matches the fact that only getDayTime.Count matters for the display. The explanatory comment about Count and the hidden backing moves onto the method, where it describes the rule once.

I considered folding the whole "find or create the child" step into a helper that returns the Transform and then sets the count afterwards. That would change the structure of the matching loop and its break. It also mixes two concerns, creating an entry and displaying its quantity. The smaller extraction removes the real duplication and leaves the matching logic exactly as it reads today.

Update has a similar, smaller awkwardness. Each iteration calls itemGrid.transform.GetChild(i) twice: once to parse the name and once in whichever branch runs to fetch the UISprite. The two branches differ only in the sprite name string. I'll take the child once into a local, compute whether GetFoodAlmostRotNum of the parsed ID is greater than zero, and assign spriteName with a conditional between "腐烂底" and "物品合成列表底". The condition stays exactly ">0", and int.Parse of the child name is still applied the same way, so a name that is not an integer fails just as it does now. The loop bounds and direction are unchanged. So is the comment about the background switching.

For example, take an inventory item whose getDayTime holds three entries. Today, whether its child already exists or is newly added, "Num" gets the text "3" and "NumBack" is set active. With the helper the call receives 3. Since 3 != 1 it takes the same branch and produces the same "3" and an active backing. For a single entry, both today and afterwards, the label becomes string.Empty and "NumBack" is deactivated. A count of zero is a corner worth keeping. Because the test is != 1 and not > 1, zero currently shows "0" with its backing, and the helper preserves that exactly since it uses the same comparison. In Update, an entry whose ID reports two almost-rotten units gets "腐烂底" both before and after. One reporting zero gets "物品合成列表底".

Nothing outside the class changes. SortItemMenu, itemGrid, itemPrefab and sortButton keep their names and signatures, so the scene setup that adds ItemMenu to the list, assigns those fields and wires the sort button's click to SortItemMenu keeps working untouched. The new method is private and named for what it shows. This file already uses FindChild in the same way, so no new API is introduced.

A test would cover both refresh paths. One case fills an inventory with a count of three and enables the menu on an empty grid. A second has an existing child named by the ID whose count drops to one before re-enabling. In each case it checks the "Num" text and the active state of "NumBack". A count-of-zero case pins the "0" display. For Update, stubbing GetFoodAlmostRotNum to return 0 and then 1 for the same ID should flip spriteName between the two sprite names on consecutive frames.

@@ -26,14 +26,9 @@
 		{
 			// The background switches to the rot sprite while any unit of that item is near
 			// rotting, and back to the plain one otherwise.
-			if (playerScript.GetFoodAlmostRotNum(int.Parse(itemGrid.transform.GetChild(i).name))>0)
-			{
-				itemGrid.transform.GetChild(i).GetComponent<UISprite>().spriteName = "腐烂底";
-			}
-			else
-			{
-				itemGrid.transform.GetChild(i).GetComponent<UISprite>().spriteName = "物品合成列表底";
-			}
+			Transform child = itemGrid.transform.GetChild(i);
+			bool almostRot = playerScript.GetFoodAlmostRotNum(int.Parse(child.name))>0;
+			child.GetComponent<UISprite>().spriteName = almostRot ? "腐烂底" : "物品合成列表底";
 		}
 		itemGrid.GetComponent<UIGrid>().Reposition();
 	}
@@ -61,6 +56,24 @@
 		}
 		itemGrid.GetComponent<UIGrid>().repositionNow=true;
 		itemGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Shows count as the quantity of an item entry; for exactly one, the number and its
+	/// backing are hidden.
+	/// </summary>
+	void ShowItemCount (Transform entry, int count)
+	{
+		if (count!=1)
+		{
+			entry.FindChild("Num").GetComponent<UILabel>().text = count.ToString();
+			entry.FindChild("NumBack").gameObject.SetActive(true);
+		}
+		else
+		{
+			entry.FindChild("Num").GetComponent<UILabel>().text = string.Empty;
+			entry.FindChild("NumBack").gameObject.SetActive(false);
+		}
 	}
 
 	//刷新 itemMenu
@@ -132,18 +145,8 @@
 				if (child.name == item.itemID.ToString())
 				{
 					isHave = true;
-					// The Count of getDayTime is shown as the quantity; for exactly one, the
-					// number and its backing are hidden.
-					if (item.getDayTime.Count!=1)
-					{
-						child.FindChild("Num").GetComponent<UILabel>().text = item.getDayTime.Count.ToString();
-						child.FindChild("NumBack").gameObject.SetActive(true);
-					}
-					else
-					{
-						child.FindChild("Num").GetComponent<UILabel>().text = string.Empty;
-						child.FindChild("NumBack").gameObject.SetActive(false);
-					}
+					// The Count of getDayTime is shown as the quantity.
+					ShowItemCount(child, item.getDayTime.Count);
 					break;
 				}
 			}
@@ -154,16 +157,7 @@
 				// and Update can match it.
 				GameObject itemForUI = NGUITools.AddChild(itemGrid.gameObject,itemPrefab);
 				itemForUI.name = item.itemID.ToString();
-				if (item.getDayTime.Count!=1)
-				{
-					itemForUI.transform.FindChild("Num").GetComponent<UILabel>().text = item.getDayTime.Count.ToString();
-					itemForUI.transform.FindChild("NumBack").gameObject.SetActive(true);
-				}
-				else
-				{
-					itemForUI.transform.FindChild("Num").GetComponent<UILabel>().text = string.Empty;
-					itemForUI.transform.FindChild("NumBack").gameObject.SetActive(false);
-				}
+				ShowItemCount(itemForUI.transform, item.getDayTime.Count);
 			}
 		}
 		itemGrid.GetComponent<UIGrid>().Reposition();
